The attachment category view spells out the mapping from attachment type to localized label twice: once for when the view loads and once for when the language changes. A label key or a new category has to be changed in both places, and if one is missed, a name is right on load but wrong after a language switch, or the other way round. Keep that mapping in one place and have both moments use it. Labels, string keys, the handling of empty lists and the timing of the refresh must all stay exactly as they are.

AttachmentsView_Loaded does two jobs. It subscribes to the language service, and then it walks ic.ItemsSource and sets TypeName on each AttachmentsModelVM through a switch on AttType. LanguageChangedEventHandler repeats the second job, and its own summary says so: it repeats the Loaded labeling so the names follow the new language. Neither walk uses the event arguments or anything else specific to its trigger, so there is no reason for two of them.

The cost is drift. The mapping is not entirely mechanical: the Documents category takes its text from ListView_Document_Phone, not from a key named after Documents, and the comment warning about that sits only in the Loaded copy. Someone working in the language handler sees the odd key with no explanation and could easily "correct" it there. The view would then show one label on load and another after the first language switch, which is awkward to spot because each path looks fine on its own.

I want one private method, RefreshTypeNames, that owns the walk and the switch. Loaded calls it after the subscription step, and the language handler does nothing except call it. The body that already sits in the handler can become the body of the new method, so the switch keeps its present form, and the longer copy in Loaded goes away. The explanatory comments from Loaded move along with it, since they describe the logic and not the moment it runs.

A shorter route would be for Loaded to call LanguageChangedEventHandler directly. It would work today because args is never read, but Loaded has only a RoutedEventArgs to hand, so it would have to pass null or an invented LanguageChangedEventArgs, and it would read as if the language had changed. Replacing the switch with a lookup table is another possibility, but once there is a single copy the table buys little and makes it harder to see that nothing else moves. Putting the labels on AttachmentsModelVM would reach into another class for what is a local tidy-up.

Take a list with one item whose AttType is AttachmentsType.Documents. At present Loaded sets its TypeName to GetString("ListView_Document_Phone"), and a language change sets it again from the same key in the second copy. With the shared method both events reach the same case and ask for the same key, so the text is identical in both situations. With an empty list, ic.Items?.Count is 0, the comparison with 0 is false, and nothing is touched on either path, before or after.

A few details have to survive. The labeling in Loaded stands outside the null check on _languageSer, so it runs even when IoC returns no service; the call therefore goes after that block and not inside it. The strings still come from Components.LanSer, not from the service that raises the event, and the summary on the shared method should keep saying so. An ItemsSource entry of another type still gives null from the as cast and still fails when data.AttType is read. I am leaving that alone, because softening it would be a change of behaviour and not a simplification.

Nothing outside the class should notice. DataManageVM creates this view for many different attachment sources, and AttachmentsModelVM creates one too, always through the parameterless constructor, which is not involved here. The new method is private, and both event handlers keep their names and signatures, so the subscriptions to them hold as they are. The handler's summary does need new wording, because it will no longer contain a repeat of the Loaded code.

A test, if the project can host a WPF view on an STA thread with a stubbed string source, should load the view with one item per attachment type and check each TypeName, including the Phone key for Documents. It should then swap the strings, raise LanguageChangedEvent and check that every name follows. An empty list through both events is worth a case as well, and so is a null language service, where loading should still label the items.

@@ -48,6 +48,23 @@
                 this._languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
                 this._languageSer.LanguageChangedEvent += LanguageChangedEventHandler;
             }
+            RefreshTypeNames();
+        }
+
+        /// <summary>
+        /// Labels the categories again so the names follow the newly chosen language.
+        /// </summary>
+        private void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs args)
+        {
+            RefreshTypeNames();
+        }
+
+        /// <summary>
+        /// Sets the localized TypeName of each category, on load and on a language change. The
+        /// strings come from Components.LanSer, while the event comes from the IoC service.
+        /// </summary>
+        private void RefreshTypeNames()
+        {
             // Items?.Count > 0 is false both when Items is null and when it is empty, so an empty
             // list does no work.
             if (ic.Items?.Count > 0)
@@ -72,42 +89,6 @@
                         case AttachmentsType.Documents:
                             // The Documents category takes its label from the key
                             // ListView_Document_Phone, not from a Documents key.
-                            data.TypeName = AppService.Component.Components.LanSer.GetString("ListView_Document_Phone");
-                            break;
-                        case AttachmentsType.Others:
-                            data.TypeName = AppService.Component.Components.LanSer.GetString("ListView_Document_Others");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the Loaded labeling so the names follow the newly chosen language. The strings
-        /// come from Components.LanSer, while the event itself comes from the IoC service.
-        /// </summary>
-        private void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs args)
-        {
-            if (ic.Items?.Count > 0)
-            {
-                var objects = ic.ItemsSource;
-                foreach (var item in objects)
-                {
-                    var data = item as AttachmentsModelVM;
-                    switch (data.AttType)
-                    {
-                        case AttachmentsType.Photos:
-                            data.TypeName = AppService.Component.Components.LanSer.GetString("ListView_Document_Photos");
-                            break;
-                        case AttachmentsType.Videos:
-                            data.TypeName = AppService.Component.Components.LanSer.GetString("ListView_Document_Videos");
-                            break;
-                        case AttachmentsType.Audios:
-                            data.TypeName = AppService.Component.Components.LanSer.GetString("ListView_Document_Audios");
-                            break;
-                        case AttachmentsType.Documents:
                             data.TypeName = AppService.Component.Components.LanSer.GetString("ListView_Document_Phone");
                             break;
                         case AttachmentsType.Others:
